The ledger can only grow in one shape. Groups keep the position they were created in, and a record stays in the group it was inserted into. Today the only way to change either is to delete and recreate, and deleting a group takes its records and their expenses with it. Users need two things: to move a group to any position in the list, and to move a record, with its expenses and tracking state, into another existing group. A move that names a missing group or record should leave the ledger as it is.

Groups get their position once. AddGroupAsync writes sort_order as one past the current maximum, or 0 in an empty table, and ReadSnapshot lists groups ordered by sort_order and then id. No other method writes sort_order. Records are inserted with a fixed group_id, and no method changes their group_id afterwards. So the only way to rearrange the ledger is to delete and add again. DeleteGroupAsync relies on the ON DELETE CASCADE that the schema declares on records and on currency_events, so recreating a group to move it loses everything charged to it. That is the gap.

For groups, the caller thinks in terms of positions in the list it was shown, not raw sort_order values. Those values can have gaps after deletions, and two rows could in principle share one. So the move should work on the displayed order. I read the group ids in the same order ReadSnapshot uses, take the moved id out, put it back at the requested index, and rewrite sort_order as 0, 1, 2 and so on in that order. Renumbering everything also closes gaps left by earlier deletions, and AddGroupAsync's MAX+1 rule still puts the next new group at the end. To keep the position the caller passes tied to what it saw, the ORDER BY clause becomes one constant shared by ReadSnapshot and the new order reader. The two cannot drift apart.

I considered a cheaper alternative: set the moved group's sort_order to a neighbour's value plus or minus one, or to a midpoint. It is fragile with integers and ties, and it gives nothing a caller can reason about. Swapping with an adjacent group would only allow single steps. A full renumber inside the single transaction that ChangeAsync already opens touches a handful of rows. sort_order has no unique constraint, so the rows can be updated one at a time without a temporary collision.

Here is an example. Take groups A (id 1, sort_order 0), B (id 2, sort_order 1) and C (id 3, sort_order 2). Moving id 3 to position 0 reads [1, 2, 3], removes 3 to get [1, 2], and inserts at 0 to get [3, 1, 2]. C ends up with 0, A with 1 and B with 2, and the snapshot lists C, A, B. Today the same request has no method at all. Deleting and re-adding C would put it last again and empty it.

The position is clamped rather than rejected. A negative value goes to the front. A value at or beyond the count, like 10 in the example, goes to the end. An id that is not in the list makes Remove return false, and the change does nothing, so the caller just gets a fresh snapshot. That matches how RenameGroupAsync and RenameRecordAsync treat an unknown id: their UPDATE matches no row and nothing is thrown.

For records, moving is a single UPDATE of group_id. It needs a guard in the same spirit as the EXISTS guard in SetTrackingAsync. ReadSnapshot attaches each record with groups[group_id] and would throw KeyNotFoundException if a record pointed at a group that is not there. I cannot count on foreign key enforcement being on for every connection SqliteDatabase opens; that still has to be checked. So the statement only fires when a group with the target id exists. A missing target leaves the record where it is, and a missing record id matches nothing.

Nothing else about the record needs to change. Totals are computed in ReadSnapshot by joining currency_events to records, grouping by record and currency, and adding each record's sums to the group named by r.group_id. Once group_id changes, the record's sums leave the old group's Totals and land in the new one's. If a record holds 3 of a currency and sits in a group whose other record holds 4, that group shows 7 before the move and 4 after it, and the target group gains 3. is_tracking is left alone, so moving the active record keeps it active, and AddExpenseAsync keeps charging it by record id.

Only ChangeAsync callers are affected. Both new methods go through it, so they run on the thread pool, apply the change and read the snapshot in one transaction, and log and rethrow on failure like the others. LoadAsync and the schema stay as they are, with no new column and no migration. The existing callers construct the store and call LoadAsync, and they get exactly what they get today. The header comment gains a sentence about the two new kinds of change. The comment on AddGroupAsync stays true because renumbered orders are dense.

A test should pin down several cases. Moving the last group to 0 gives the order shown above. Out-of-range positions clamp to the front and the end. An unknown group id returns an unchanged order. After a delete leaves a gap, a move still produces orders 0 to n-1, and a following AddGroupAsync appends. For records, a test should move a tracking record that has events to another group and check that it appears there, that ActiveRecord still names it, and that both groups' Totals shift by its sums. Moving to a nonexistent group should leave the snapshot identical and must not throw.

@@ -3,7 +3,8 @@
  * events charged to a record. LoadAsync has to run first, since it creates the folder, switches to
  * WAL mode and creates the schema. Every mutating method goes through ChangeAsync, which runs on
  * the thread pool, opens its own connection, and applies the change and reads a fresh
- * LedgerSnapshot in one transaction.
+ * LedgerSnapshot in one transaction. Groups can be moved to another position in the list and
+ * records into another group; a move naming a missing group or record changes nothing.
  */
 using System;
 using App.Vision;
@@ -12,6 +13,9 @@
 
 sealed class LedgerStore {
   readonly string file;
+  // The display order of groups, shared by ReadSnapshot and MoveGroupAsync so that a position
+  // passed to a move counts groups exactly as the last snapshot listed them.
+  const string GroupOrder = "ORDER BY sort_order,id";
   internal LedgerStore(string file) { this.file = file; }
 
   internal System.Threading.Tasks.Task<LedgerSnapshot> LoadAsync() { return System.Threading.Tasks.Task.Run(delegate { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
@@ -35,9 +39,22 @@
     db.Execute("INSERT INTO groups(name,sort_order) SELECT ?,COALESCE(MAX(sort_order)+1,0) FROM groups", name); }); }
   internal System.Threading.Tasks.Task<LedgerSnapshot> RenameGroupAsync(long id, string name) { return ChangeAsync(delegate(SqliteDatabase db) { db.Execute("UPDATE groups SET name=? WHERE id=?", name, id); }); }
   internal System.Threading.Tasks.Task<LedgerSnapshot> DeleteGroupAsync(long id) { return ChangeAsync(delegate(SqliteDatabase db) { db.Execute("DELETE FROM groups WHERE id=?", id); }); }
+  internal System.Threading.Tasks.Task<LedgerSnapshot> MoveGroupAsync(long id, int position) { return ChangeAsync(delegate(SqliteDatabase db) {
+    // The group is taken out of the displayed order and put back at position, clamped to the list,
+    // then every sort_order is rewritten densely: ids 1, 2, 3 with id 3 moved to 0 give 3, 1, 2.
+    var order = ReadGroupOrder(db);
+    // An unknown id leaves the order untouched, like a rename of a missing group.
+    if (!order.Remove(id)) return;
+    order.Insert(Math.Max(0, Math.Min(position, order.Count)), id);
+    WriteGroupOrder(db, order); }); }
   internal System.Threading.Tasks.Task<LedgerSnapshot> InsertRecordAsync(long groupId, string name) { return ChangeAsync(delegate(SqliteDatabase db) {
     db.Execute("INSERT INTO records(group_id,name,created_at) VALUES(?,?,?)", groupId, name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()); }); }
   internal System.Threading.Tasks.Task<LedgerSnapshot> RenameRecordAsync(long id, string name) { return ChangeAsync(delegate(SqliteDatabase db) { db.Execute("UPDATE records SET name=? WHERE id=?", name, id); }); }
+  internal System.Threading.Tasks.Task<LedgerSnapshot> MoveRecordAsync(long id, long groupId) { return ChangeAsync(delegate(SqliteDatabase db) {
+    // The EXISTS guard keeps the record in its group when the target group does not exist, since
+    // ReadSnapshot looks every record's group up by id. Events and is_tracking stay with the
+    // record, so its sums move to the new group's totals and it stays active if it was.
+    db.Execute("UPDATE records SET group_id=? WHERE id=?\n                    AND EXISTS (SELECT 1 FROM groups WHERE id=?)", groupId, id, groupId); }); }
   internal System.Threading.Tasks.Task<LedgerSnapshot> DeleteRecordAsync(long id) { return ChangeAsync(delegate(SqliteDatabase db) { db.Execute("DELETE FROM records WHERE id=?", id); }); }
   internal System.Threading.Tasks.Task<LedgerSnapshot> SetTrackingAsync(long id, bool enabled) { CraftLog.LogInfo("db.tracking", "record", id, "enabled", enabled); return ChangeAsync(delegate(SqliteDatabase db) {
     // The old active record is cleared first so the update below cannot collide with
@@ -71,9 +88,18 @@
     try { using (var db = new SqliteDatabase(file)) return db.WithTransaction(delegate { change(db); return ReadSnapshot(db); }); }
     catch (Exception ex) { CraftLog.LogError("db.change.failed", ex, "database", file); throw; } }); }
 
+  static System.Collections.Generic.List<long> ReadGroupOrder(SqliteDatabase db) { var order = new System.Collections.Generic.List<long>();
+    db.ExecuteWithRows("SELECT id FROM groups " + GroupOrder, r => order.Add(r.ReadInt64(0)));
+    return order; }
+
+  static void WriteGroupOrder(SqliteDatabase db, System.Collections.Generic.List<long> order) {
+    // sort_order has no unique constraint, so the rows can be rewritten one at a time; the dense
+    // result keeps AddGroupAsync's MAX+1 appending the next group at the end.
+    for (var i = 0; i < order.Count; i++) db.Execute("UPDATE groups SET sort_order=? WHERE id=?", (long)i, order[i]); }
+
   static LedgerSnapshot ReadSnapshot(SqliteDatabase db) { var result = new LedgerSnapshot(); var groups = new System.Collections.Generic.Dictionary<long, Group>();
     var records = new System.Collections.Generic.Dictionary<long, Record>();
-    db.ExecuteWithRows("SELECT id,name FROM groups ORDER BY sort_order,id", r => {
+    db.ExecuteWithRows("SELECT id,name FROM groups " + GroupOrder, r => {
       var group = new Group { Id = r.ReadInt64(0), Name = r.ReadString(1) }; groups.Add(group.Id, group); result.Groups.Add(group); });
     db.ExecuteWithRows("SELECT id,group_id,name,is_tracking FROM records ORDER BY id", r => {
       var record = new Record { Id = r.ReadInt64(0), Name = r.ReadString(2) };
